The ammo display keeps its own record of which of the three weapon slots is active and only moves it when its swap button is pressed. If the weapon in hand changes any other way, or is already something other than slot 0 when the display wakes up, that record goes stale. The Hud then gets the wrong bullet count: slot 2 should report zero, but a stale slot makes it report the last gun's count, and the reverse also happens. The next swap switches away from a weapon that is not in hand. The active slot should always follow the weapon the WeaponManager actually has selected.

Today `current_weapon` is a static slot number, set to 0 in Awake and changed in only one place: the swap button handler in OnGUI, after it starts `SwitchWeapons`. Nothing ever checks it against `weaponManager.SelectedWeapon`. Two things depend on it being right. Update uses it to decide whether the Hud gets `bulletsLeft` or a flat 0, where slot 2 is the zero case. The swap handler uses `allWeapons[weapons_collection[current_weapon]]` as the source of the switch. So whenever the selection and the slot number disagree, both go wrong.

They can disagree in a few ways. The WeaponManager probably has its own ways to select a weapon, and Awake assumes slot 0 no matter what is selected at start. The static also outlives the component, but Awake resets it. Take one case. `current_weapon` is 0, and something selects `allWeapons[2]`. Update reads the grenade launcher, which does not refresh `bulletsLeft`, and `current_weapon != 2`, so the Hud shows the previous gun's stale count instead of 0. Pressing swap then gives `next_slot` 1, with source `allWeapons[0]`, a weapon not in hand, and target `allWeapons[Equiqqed]`. The launcher that really is in hand is never named as the source.

The fix is to derive the slot from the selection rather than track it on the side. I want one helper that looks up which slot's `allWeapons` entry equals `weaponManager.SelectedWeapon` and sets `current_weapon` to it. It keeps the current slot if that slot already matches. It changes nothing when nothing is selected or when the selected weapon is in no slot. It runs in Awake after `weapons_collection` is filled, in Update just before the Hud is given its count, and at the top of the swap handler. In Awake the selection may not exist yet, and then the helper simply leaves 0 in place.

Keeping the current slot when it still matches matters because `weapons_collection[1]` comes from the saved "Equiqqed" value. If that is 0 or 2, two slots point at the same weapon. A plain first-match search would pull the slot back from 1 to 0, or back from 2 to 1, and break the 0→1→2→0 stepping. Checking the current slot first keeps stepping through duplicates as it behaves today.

Another approach would be to keep the counter and just mirror every external switch into it. That needs knowledge of every caller of the WeaponManager, and would still be wrong at Awake. Reading the selection each frame costs a loop over three slots and is correct however the weapon was chosen. I also considered `weaponManager.index`, which the swap handler writes. But I only know that it is written there, not what else sets it, while `SelectedWeapon` is what Update already trusts for the ammo read. So the selection is the better source.

For the switch source I use `weaponManager.SelectedWeapon.gameObject` when a weapon is selected. I fall back to the slot's `allWeapons` entry only when none is selected. After syncing these are the same object in the normal case. They differ only when the selected weapon is in no slot, and then the weapon in hand is clearly the right thing to switch away from. `current_weapon` still advances after the `StartCoroutine` call, so the comment about ordering stays true in spirit and I reword it to say which object is the source.

Bounds need care in the helper. `weapons_collection` entries come partly from PlayerPrefs, so an index may lie outside `allWeapons.Count`. `current_weapon` is public static, so other code could leave it outside 0..2. The check rejects both cases and never indexes out of range. The swap handler itself still indexes `allWeapons` with the next slot as before. I leave that alone because it is not part of this problem.

One interaction is worth noting. `SwitchWeapons` is a coroutine, so `SelectedWeapon` probably changes a little after the button press. During that window Update's sync moves `current_weapon` back to the old slot, and then forward again once the selection lands. The Hud therefore changes between the real count and 0 when the weapon actually changes, not when the button is pressed, which is the more honest behaviour. A second press during the switch recomputes the same target from the same source, so it does no harm.

Using the example above under the new code: with `allWeapons[2]` selected, the sync finds slot 2, so the Hud gets 0. Swap gives `next_slot` 0, source `allWeapons[2]` and target `allWeapons[0]`. Take a second example where Equiqqed is 2 and the slot is 1 holding `allWeapons[2]`. The current slot matches and is kept, and swap goes to slot 2. The Hud reports the count for slot 1 and 0 once slot 2 is reached, exactly as today.

A test should pin these cases down. It should select a weapon behind the display's back and check `current_weapon` and `Hud.bullets_left` on the next Update. It should press swap afterwards and check the source and target passed to `SwitchWeapons`. It should check the duplicate-slot stepping with Equiqqed at 0 and at 2, and an out-of-range Equiqqed value where the helper must not throw. The header comment needs updating to say that `current_weapon` follows the selection.

@@ -2,8 +2,10 @@
  * Each frame, reads the selected weapon's ammo from the WeaponManager and passes its bullet count
  * to the Hud component, and while the game state is 1 draws on-screen fire, reload and swap
  * buttons. Awake caches screen-scaled rectangles and a three-slot weapon list, and Update and
- * OnGUI rely on those cached references. The swap button steps the static current_weapon slot
- * 0→1→2→0 and asks the WeaponManager to switch between the matching allWeapons entries.
+ * OnGUI rely on those cached references. The static current_weapon follows the slot whose
+ * allWeapons entry is the WeaponManager's selected weapon, however that weapon was selected.
+ * The swap button steps from that slot 0→1→2→0 and asks the WeaponManager to switch from the
+ * selected weapon to the next slot's allWeapons entry.
  * highlight_alpha eases between 0.3 and 0.9 to mark the current weapon.
  */
 using System;
@@ -37,6 +39,8 @@
         weapons_collection[1] = PlayerPrefs.GetInt("Equiqqed", 1);
         current_weapon = 0;
         weapons_collection[2] = 2;
+        // Start on the slot of whatever is already selected, if anything is.
+        SyncCurrentSlot();
 
         // Integer division gives pixel sizes: on 1280x720 the fire button is 160x144.
         fire_button.x = Screen.width / 8;
@@ -82,6 +86,8 @@
             highlight_alpha = Mathf.Lerp(highlight_alpha, 0.3f, Time.deltaTime * 20);
             if (highlight_alpha < 0.32f) currentWeapon = weaponManager.SelectedWeapon;
         }
+        // Weapons can change without the swap button, so re-read the slot before using it.
+        SyncCurrentSlot();
         // Slot 2 always reports zero bullets to the Hud.
         if (current_weapon != 2) ((Hud)hud.GetComponent(typeof(Hud))).bullets_left = bulletsLeft;
         else ((Hud)hud.GetComponent(typeof(Hud))).bullets_left = 0;
@@ -111,14 +117,16 @@
             }
             if (GUI.Button(new Rect(rect_swap), "", guiSkin.customStyles[18]))
             {
+                SyncCurrentSlot();
                 // Slot 2 wraps back to slot 0.
                 if (current_weapon > 1) next_slot = 0;
                 else next_slot = current_weapon + 1;
 
                 weaponManager.index = weapons_collection[next_slot];
-                // The old slot is the switch source, so current_weapon must advance only after
-                // this call.
-                StartCoroutine(weaponManager.SwitchWeapons(weaponManager.allWeapons[weapons_collection[current_weapon]].gameObject, weaponManager.allWeapons[weapons_collection[next_slot]].gameObject));
+                // The weapon in hand is the switch source; the old slot's entry stands in only when
+                // nothing is selected. current_weapon must advance only after this call.
+                GameObject from_weapon = weaponManager.SelectedWeapon ? weaponManager.SelectedWeapon.gameObject : weaponManager.allWeapons[weapons_collection[current_weapon]].gameObject;
+                StartCoroutine(weaponManager.SwitchWeapons(from_weapon, weaponManager.allWeapons[weapons_collection[next_slot]].gameObject));
                 if (current_weapon > 1) current_weapon = 0;
                 else current_weapon++;
 
@@ -162,6 +170,29 @@
     }
 
 
+    // Points current_weapon at the slot whose allWeapons entry is the selected weapon. The current
+    // slot is kept while it still matches, so a saved "Equiqqed" value equal to 0 or 2 does not make
+    // the slot jump; nothing changes when nothing is selected or the selection is in no slot.
+    private void SyncCurrentSlot()
+    {
+        if (!weaponManager.SelectedWeapon) return;
+        if (SlotHoldsSelected(current_weapon)) return;
+        for (int slot = 0; slot < weapons_collection.Length; slot++)
+            if (SlotHoldsSelected(slot))
+            {
+                current_weapon = slot;
+                return;
+            }
+    }
+
+    private bool SlotHoldsSelected(int slot)
+    {
+        if (slot < 0 || slot >= weapons_collection.Length) return false;
+        int index = weapons_collection[slot];
+        if (index < 0 || index >= weaponManager.allWeapons.Count) return false;
+        return weaponManager.allWeapons[index] == weaponManager.SelectedWeapon;
+    }
+
     [NonSerialized]
     public static int current_weapon = 0;
     private int[] weapons_collection;
